Reading the cloud message diagnostics while messages are still being tracked, or while a reset is running, can fail with a KeyNotFoundException, because the size and the last-sent time of each name are kept apart and updated one after the other. A reading can also show a message that its total does not yet include. Diagnostics are most useful on a busy agent, so a reading should always succeed and be a consistent picture: each name with both its values, and matching attempt totals. Names, order, sizes, directions and timestamps must stay as they are.

The class keeps what it knows about each name in two places: `_sentSizes` holds a `SizeTracker` and `_sentUtcTicks` holds the latest time as ticks. Each dictionary is safe on its own, because both are concurrent dictionaries. Nothing ties them together, though, and every operation that touches a name has to visit both in turn.

The weak spot shows in `GetDiagnostics`. It takes the keys from `_sentSizes`, sorts them, and for each one indexes `_sentUtcTicks[name]` and then `_sentSizes[name]`. Both are plain indexers, so a missing key throws. The loop therefore assumes that any name seen in the first dictionary is present in the second, and is still present in both when its turn comes.

`Track` breaks that assumption for a short time whenever a name is new. It writes the size first and the ticks second. Take an empty instance and a call that sends "Telemetry" with size 120. After the first `AddOrUpdate`, "Telemetry" is a key of `_sentSizes` but has no ticks. A reader that arrives at that moment picks the name up, asks for its ticks and gets a `KeyNotFoundException`.

`Reset` opens a wider window. It clears the ticks, then the sizes. Between the two calls every name still has a size and none has a time, so a reader fails on the first name it looks up. Even a reader that took its key list before the reset began fails if the clear lands in the middle of its loop. This is a realistic pairing: the program has one command handler that asks for the diagnostics and another that resets them, both through the shared `Instance`. Whether those handlers can actually overlap I would still have to check, but senders probably run alongside both.

There is a quieter fault as well. `Track` records the name and only afterwards adds to the attempts total. For the same "Telemetry" call, a reader that arrives after both values of the name are written, but before the total is, gets a row of 120 for "Telemetry" and no "*Total Send Attempts" row at all. Nothing throws, but the figures do not add up, which is awkward in something whose purpose is to be compared.

The smallest remedy would be to use `TryGetValue` in the loop and skip names with no time. That stops the exception, but it hides the gap instead of closing it: a reading during a reset would silently drop rows, and the totals would still drift from the names behind them. I want the two values to be unable to come apart, so I put them in one `TrackedEntry` per name.

The next question is whether that entry should live in a `ConcurrentDictionary`. That would cure the missing key, but not the mismatch between a name and its total, since those are two separate keys. It also brings a subtler risk. `AddOrUpdate` may run its update delegate more than once when writers collide, and if `SizeTracker.Add` changes the tracker in place, which I cannot rule out from how it is called here, a retry on a freshly built entry would count a message twice.

So I use a plain `Dictionary` guarded by a single lock, `_sync`. Every write, the reset and the reading take it. Inside the lock, `Add` runs exactly once per tracked message, so it does not matter whether it returns the same tracker or a new one; I store whatever it returns. The work held under the lock is a lookup and some arithmetic for a writer, and a sort over the tracked names for a reader. The number of names is probably small, so I accept the contention in return for simple reasoning.

`Track` takes the lock around both the name and its total. The helper it calls takes the same lock again, which is fine because C# monitors are re-entrant for the owning thread. With this, the "Telemetry" example has only two possible readings: nothing at all, or "Telemetry" with 120 together with "*Total Send Attempts" with 120. A received message still goes to no total, since the switch keeps only its send and upload cases.

The pattern of adding to the size and then taking the later of two times is repeated for each total, for each confirmation result and for the pending figure. With one entry per name it needs to exist once, in a `Record` helper. A new name gets a created tracker, has the amount added and takes the given ticks; a known name has the amount added and keeps the larger of the old and new ticks. If "Telemetry" is sent again with size 30 and an earlier timestamp, its tracker gets another `Add( 30 )` and its time does not move back, as `Math.Max` ensures today.

Pending messages are the one odd case, because they use a `StatusTracker` and an `Add` that takes a size and a count. That is why the core helper accepts one delegate to create the tracker and another to add to it, with a thin overload for the ordinary size case. `UpdatePendingMessages` keeps its cast to `StatusTracker` and its `Send` direction. The direction of a tracker is also still fixed by whoever creates it first, just as now, because the creating delegate only runs for an unknown name.

`ConfirmUpload` and `ConfirmSend` become a choice of name followed by a single `Record` call of size 0, with the same direction and the current UTC time. The success and failure branches differ today only in the constant they use, so nothing is lost. A null name still ends in an `ArgumentNullException`, since a plain dictionary rejects a null key in its lookup just as the concurrent one does, and that happens before any total is touched.

In `GetDiagnostics` I build the `MessageDiagnostic` objects inside the lock too, because I do not want to rely on when their constructor reads the tracker. The sort remains the default one over the names, so the order is the same. `GetDiagnosticsJson` simply converts the returned collection, so its conversion happens after the lock is released and slow serialisation does not hold up senders. If a `MessageDiagnostic` keeps a reference to its tracker and reads it later, that would remain as it is now and is worth checking separately.

A test should first pin the ordinary results: after a reset, one send of "Telemetry" with 120 gives exactly two entries, the name and the send attempts total. A second test should run writers that use ever new names, a thread that resets, and a reader that calls `GetDiagnostics` in a loop, and require that the reader never throws and never sees a sent name without the total beside it. Such a test can pass by luck against the present code, so it needs plenty of iterations to be worth having. A last one should call `UpdatePendingMessages` twice, to cover the separate tracker type.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,11 +14,21 @@
 	{
 		public static CloudMessageDiagnostic Instance { get; } = new CloudMessageDiagnostic();
 
-		readonly ConcurrentDictionary<string, SizeTracker> _sentSizes =
-			new ConcurrentDictionary<string, SizeTracker>();
-
-		readonly ConcurrentDictionary<string, long> _sentUtcTicks =
-			new ConcurrentDictionary<string, long>();
+		/// <summary>
+		/// The size and the last time of one tracked name, always changed together.
+		/// </summary>
+		private class TrackedEntry
+		{
+			public SizeTracker Tracker;
+			public long LastUtcTicks;
+		}
+
+		// guards _entries, a name and its total are written and read under the same lock.
+		readonly object _sync = new object();
+
+		readonly Dictionary<string, TrackedEntry> _entries =
+			new Dictionary<string, TrackedEntry>();
+
 		private const string TOTAL_SEND_ATTEMPTS = "*Total Send Attempts";
 		private const string TOTAL_SEND_CONFIRMED = "*Total Send Confirmed";
 		private const string TOTAL_SEND_FAILED = "*Total Send Failed";
@@ -58,51 +67,47 @@
 		/// <param name="size">The size of the message.</param>
 		private void Track( MessageDirection direction, string name, DateTime timestampUtc, int size )
 		{
+			// hold the lock for both entries, so that no reader sees the name without its total.
+			lock( _sync )
+			{
+				Record( direction, name, timestampUtc, size );
+
+				switch( direction )
+				{
+					case MessageDirection.Send:
+						Record( direction, TOTAL_SEND_ATTEMPTS, timestampUtc, size );
+						break;
+					case MessageDirection.Upload:
+						Record( direction, TOTAL_UPLOAD_ATTEMPTS, timestampUtc, size );
+						break;
+				}
+			}
+		}
+
+		private void Record( MessageDirection direction, string name, DateTime timestampUtc, int size )
+		{
+			Record( name, timestampUtc,
+				() => new SizeTracker( direction ),
+				tracker => tracker.Add( size ) );
+		}
+
+		private void Record( string name, DateTime timestampUtc, Func<SizeTracker> create, Func<SizeTracker, SizeTracker> add )
+		{
 			var ticks = timestampUtc.Ticks;
 
-			_sentSizes.AddOrUpdate( name,
-				n => new SizeTracker( direction ).Add( size ),
-				( n, tracker ) => tracker.Add( size ) );
-
-			_sentUtcTicks.AddOrUpdate( name,
-				n => ticks,
-				( n, t ) => Math.Max( t, ticks ) );
-
-			switch( direction )
-			{
-				case MessageDirection.Send:
-					TrackTotalSentMessages( timestampUtc, size );
-					break;
-				case MessageDirection.Upload:
-					TrackTotalUploadMessages( timestampUtc, size );
-					break;
-			}
-		}
-
-		private void TrackTotalSentMessages( DateTime timestampUtc, int size )
-		{
-			var ticks = timestampUtc.Ticks;
-
-			_sentSizes.AddOrUpdate( TOTAL_SEND_ATTEMPTS,
-				n => new SizeTracker( MessageDirection.Send ).Add( size ),
-				( n, tracker ) => tracker.Add( size ) );
-
-			_sentUtcTicks.AddOrUpdate( TOTAL_SEND_ATTEMPTS,
-				n => ticks,
-				( n, t ) => Math.Max( t, ticks ) );
-		}
-
-		private void TrackTotalUploadMessages( DateTime timestampUtc, int size )
-		{
-			var ticks = timestampUtc.Ticks;
-
-			_sentSizes.AddOrUpdate( TOTAL_UPLOAD_ATTEMPTS,
-				n => new SizeTracker( MessageDirection.Upload ).Add( size ),
-				( n, tracker ) => tracker.Add( size ) );
-
-			_sentUtcTicks.AddOrUpdate( TOTAL_UPLOAD_ATTEMPTS,
-				n => ticks,
-				( n, t ) => Math.Max( t, ticks ) );
+			lock( _sync )
+			{
+				TrackedEntry entry;
+				if( _entries.TryGetValue( name, out entry ) )
+				{
+					entry.Tracker = add( entry.Tracker );
+					entry.LastUtcTicks = Math.Max( entry.LastUtcTicks, ticks );
+				}
+				else
+				{
+					_entries[name] = new TrackedEntry { Tracker = add( create() ), LastUtcTicks = ticks };
+				}
+			}
 		}
 
 		private bool TrackCommandResponseMessage( CloudCommandResponseMessage responseMessage, DateTime timestamp )
@@ -141,8 +146,10 @@
 
 		public void Reset()
 		{
-			_sentUtcTicks.Clear();
-			_sentSizes.Clear();
+			lock( _sync )
+			{
+				_entries.Clear();
+			}
 		}
 
 		/// <summary>
@@ -200,68 +207,21 @@
 		}
 		public void ConfirmUpload( bool success )
 		{
-			var ticks = DateTime.UtcNow.Ticks;
-			if( success )
-			{
-				// we have a successful message, record it.
-				_sentSizes.AddOrUpdate( TOTAL_UPLOAD_CONFIRMED,
-					n => new SizeTracker( MessageDirection.Upload ).Add( 0 ),
-					( n, tracker ) => tracker.Add( 0 ) );
-
-				_sentUtcTicks.AddOrUpdate( TOTAL_UPLOAD_CONFIRMED,
-					n => ticks,
-					( n, t ) => Math.Max( t, ticks ) );
-			}
-			else
-			{
-				// we have a unsuccessful message, record it.
-				_sentSizes.AddOrUpdate( TOTAL_UPLOAD_FAILED,
-					n => new SizeTracker( MessageDirection.Upload ).Add( 0 ),
-					( n, tracker ) => tracker.Add( 0 ) );
-
-				_sentUtcTicks.AddOrUpdate( TOTAL_UPLOAD_FAILED,
-					n => ticks,
-					( n, t ) => Math.Max( t, ticks ) );
-			}
+			var name = success ? TOTAL_UPLOAD_CONFIRMED : TOTAL_UPLOAD_FAILED;
+			Record( MessageDirection.Upload, name, DateTime.UtcNow, 0 );
 		}
 
 		public void ConfirmSend( bool success )
 		{
-			var ticks = DateTime.UtcNow.Ticks;
-			if( success )
-			{
-				// we have a successful message, record it.
-				_sentSizes.AddOrUpdate( TOTAL_SEND_CONFIRMED,
-					n => new SizeTracker( MessageDirection.Send ).Add( 0 ),
-					( n, tracker ) => tracker.Add( 0 ) );
-
-				_sentUtcTicks.AddOrUpdate( TOTAL_SEND_CONFIRMED,
-					n => ticks,
-					( n, t ) => Math.Max( t, ticks ) );
-			}
-			else
-			{
-				// we have a unsuccessful message, record it.
-				_sentSizes.AddOrUpdate( TOTAL_SEND_FAILED,
-					n => new SizeTracker( MessageDirection.Send ).Add( 0 ),
-					( n, tracker ) => tracker.Add( 0 ) );
-
-				_sentUtcTicks.AddOrUpdate( TOTAL_SEND_FAILED,
-					n => ticks,
-					( n, t ) => Math.Max( t, ticks ) );
-			}
+			var name = success ? TOTAL_SEND_CONFIRMED : TOTAL_SEND_FAILED;
+			Record( MessageDirection.Send, name, DateTime.UtcNow, 0 );
 		}
 
 		public void UpdatePendingMessages( int size, int count )
 		{
-			_sentSizes.AddOrUpdate( PENDING_MESSAGES,
-				n => new StatusTracker( MessageDirection.Send ).Add( size, count ),
-				( n, tracker ) => ( ( StatusTracker )tracker ).Add( size, count ) );
-
-			var ticks = DateTime.UtcNow.Ticks;
-			_sentUtcTicks.AddOrUpdate( PENDING_MESSAGES,
-				n => ticks,
-				( n, t ) => Math.Max( t, ticks ) );
+			Record( PENDING_MESSAGES, DateTime.UtcNow,
+				() => new StatusTracker( MessageDirection.Send ),
+				tracker => ( ( StatusTracker )tracker ).Add( size, count ) );
 
 		}
 
@@ -269,14 +229,18 @@
 		{
 			var results = new List<MessageDiagnostic>();
 
-			// sort the list
-			var sorted = _sentSizes.Keys.ToList();
-			sorted.Sort();
-
-			foreach( var name in sorted )
-			{
-				var lastutc = new DateTime( _sentUtcTicks[name], DateTimeKind.Utc );
-				results.Add( new MessageDiagnostic( name, _sentSizes[name], lastutc ) );
+			lock( _sync )
+			{
+				// sort the list
+				var sorted = _entries.Keys.ToList();
+				sorted.Sort();
+
+				foreach( var name in sorted )
+				{
+					var entry = _entries[name];
+					var lastutc = new DateTime( entry.LastUtcTicks, DateTimeKind.Utc );
+					results.Add( new MessageDiagnostic( name, entry.Tracker, lastutc ) );
+				}
 			}
 
 			return results;
